When either state loop in nlvolq lands on a state it does not recognise, it quietly starts over, so a bad lookup value probably shows up as a hang with no message. It should fail at once with an exception that names the unexpected state.

Both loops in nlvolq treat an unrecognised state as a reason to start over. The first one's default case reloads state from vrdcck.jwfyce(8) and continues, and the second one does the same to step with vrdcck.jwfyce(33). Those are the values the loops start from, so the default case leads back to the beginning. As the header says, the only thing the first loop does to seed is XOR another value into it, and it does that as it ends. A restart therefore works on the same seed, and if the lookups return the same values each time, which they probably do, it reaches the same unknown state again.

Suppose the first switch sees 130 and no case matches it. Today state goes back to its starting value and the method keeps spinning without a word. With the new lines the call ends in an InvalidOperationException reading "Unexpected forwarding state 130." If the second switch sees 200 with no matching case, the message is "Unexpected remainder step 200." The different wording tells the reader which loop failed, and the number is the value the switch compared, which is what is needed to trace the wrong lookup.

I considered capping the number of restarts, but a repeat has nothing new to work with, so a cap only delays the failure and needs an arbitrary limit. Returning quietly is worse: the second loop already has a legitimate outcome where it returns with no other effect, and a broken state would look just like it. I keep seed and text out of the message, because the state alone identifies the fault.

The caller in vrdbsg uses nlvolq as a plain statement, so the exception simply passes up from there; whether something further up catches it still has to be checked. The header and the comment above state describe the restart or the ways out of the loops, so they have to change too. A test should pin down that an unmatched value in each loop throws with its number in the message, and that recognised states still forward or return as they do now.

@@ -1,10 +1,11 @@
 /*
  * Is the sixth void link, passing seed, text and context from vrdbsg.xsecwe on to vrdbsi.cmxrue
  * when allowed. The seed is reduced by a looked-up modulus. A state loop keyed by XOR then
- * forwards, ends, or XORs another value into seed. A second loop exits only through a return: it
+ * forwards, ends, or XORs another value into seed. A second loop runs until the method returns: it
  * hashes the formatted remainder of seed, forwards if a string built from that hash is long
- * enough, and otherwise returns with no other effect.
+ * enough, and otherwise returns with no other effect. Both loops throw on an unknown state.
  */
+using System;
 using System.Linq;
 
 namespace AlleNo.Extensions
@@ -16,8 +17,8 @@
             var hash = 0;
             seed %= (ulong)vrdcck.jwfyce(292);
 
-            // Starting state for the first loop. The default case restores it, so the next pass
-            // re-derives the first case.
+            // Starting state for the first loop. A state that matches none of the cases means a
+            // looked-up value is wrong, and the default case reports it.
             var state = vrdcck.jwfyce(8);
             var resolved = false;
             while (!resolved)
@@ -59,8 +60,10 @@
                         continue;
 
                     default:
-                        state = vrdcck.jwfyce(8);
-                        continue;
+                        // Seed is unchanged at this point, so starting over would only end up
+                        // here again.
+                        throw new InvalidOperationException(
+                            "Unexpected forwarding state " + state + ".");
                 }
             }
 
@@ -96,8 +99,10 @@
                         return;
 
                     default:
-                        step = vrdcck.jwfyce(33);
-                        continue;
+                        // The remainder is fixed before the loop, so starting over would not help
+                        // here either.
+                        throw new InvalidOperationException(
+                            "Unexpected remainder step " + step + ".");
                 }
             }
         }
